When an AggregateException with several inner exceptions is logged, only the first is recorded, and the type and stack trace of every other failure are lost. The session should keep all of them, without changing how sessions are stored or how ordinary exceptions are recorded.

FromException builds one record per exception and recurses through exception.InnerException alone. That is right for an ordinary exception, but an AggregateException holds a collection, and its InnerException property returns only the first element. When three parallel operations fail, the record describes the aggregate and the first failure. Some runtimes list the other messages in the aggregate's own Message, but their types and stack traces go nowhere.

The natural model would be a tree, but LogExceptionInfo has a single InnerException, and a log message is saved and loaded through WriteChain and ReadChain, so a tree would alter saved sessions. Linking the siblings one after another would fit the chain but would claim that one failure caused the next, which is false. I prefer to keep the first inner exception as the chain link and put the remaining ones as text after the aggregate's stack trace, much as the framework does when it prints an aggregate. The record keeps its shape, and a reader still finds every failure.

Take an aggregate that was never thrown, holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today its StackTrace is null and its InnerException describes "a"; the timeout's type is missing. Afterwards InnerException is the same and StackTrace reads "---> (Inner Exception #1) System.TimeoutException: b". With no trace to follow, that text starts without a blank line; a thrown aggregate gets a line break first. An ordinary exception, or an aggregate with one or no inner exception, keeps exactly its own stack trace, including null.

Each further exception goes in through its ToString, so its own inner exceptions and trace come along, while a nested aggregate in first position is covered by the recursion. The description of StackTrace has to mention the extra text. Anything that parses that property frame by frame still has to be checked, though it is probably only displayed. Tests should pin down the two-failure case, thrown and unthrown, and a plain exception whose trace stays as it is.

@@ -32,7 +32,9 @@
         /// <summary>The exception's source.</summary>
         public string Source { get; private set; }
 
-        /// <summary>The exception's stack trace.</summary>
+        /// <summary>
+        /// The exception's stack trace. For an <see cref="AggregateException"/> the inner exceptions after the first follow it as text.
+        /// </summary>
         public string StackTrace { get; private set; }
 
         /// <summary>The exception that caused this one, or null.</summary>
@@ -53,7 +55,19 @@
                 return null;
             }
 
-            return new LogExceptionInfo(exception.GetType().FullName, exception.Message, exception.Source, exception.StackTrace, FromException(exception.InnerException));
+            string stackTrace = exception.StackTrace;
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of them, so the chain has no link for the others.
+                for (int index = 1; index < aggregate.InnerExceptions.Count; index++)
+                {
+                    string separator = string.IsNullOrEmpty(stackTrace) ? string.Empty : Environment.NewLine;
+                    stackTrace += separator + "---> (Inner Exception #" + index + ") " + aggregate.InnerExceptions[index];
+                }
+            }
+
+            return new LogExceptionInfo(exception.GetType().FullName, exception.Message, exception.Source, stackTrace, FromException(exception.InnerException));
         }
 
         /// <summary>
